Calling DisableGameplayUI while a panel is still sliding in does not work well. The panel jumps to its fully shown pose and slides out over the full EffectsTime. Meanwhile the unfinished reveal keeps running: both runs write the pose every frame. When the reveal finishes, it still turns on the gameplay objects and the upgrade panel that the hide has just hidden.

Hiding should be able to interrupt a reveal cleanly. The panel should reverse from wherever it currently is and take only as long as it took to get there. A stopped reveal should trigger none of its end-of-reveal activations. Hiding twice in a row should behave the same way.

Today `OnEnable` and `DisableGameplayUI` each start a coroutine and keep no handle to it. `EnablingGameplayUIAnimation` measures real time since it started and lerps from the start pose to the end pose. When it finishes it may activate `GameplayStuff`, show `UpgradeScrollPanel` and deactivate its own object. `DisablingGameplayUIAnimation` hides the upgrade panel, snaps the pose to `EndPosition` and `EndOpacity`, and lerps back to the start pose over the full `EffectsTime`. It then deactivates the object unconditionally. Nothing stops one run when the other begins.

That is fine when the reveal has finished before the hide is asked for. The trouble is a hide that arrives mid-reveal, such as a player backing out of a menu the moment it appears. Take `EffectsTime` of 1 and a call to `DisableGameplayUI` 0.4 seconds after the object was enabled.

Under the present lines, the panel first jumps to `EndPosition` and `EndOpacity`, a visible pop forward. Then two coroutines write `transform.localPosition` and `GameplayUIComponents.alpha` every frame for the next 0.6 seconds, so the pose flickers between two curves. At that point the forward run completes. It sets the end pose and re-activates the `UpgradeScrollPanel` that the hide had just turned off. If `ShouldThisActivateGamePlay` is set, it also turns on `GameplayStuff`, which the reverse run never turns off again. Worse, if `ShouldThisGameobjectBeDisabled` is set, the forward run deactivates the object. Unity then stops the reverse coroutine too, leaving the object inactive in the end pose rather than the start pose.

The root cause is that the component has no notion of "the animation currently driving me". The fix I want has two halves.

The first half is to remember the running coroutine in a `Coroutine RunningAnimation` field and stop it before the hide starts. Stopping the forward coroutine means its tail, with its three activations, simply never runs. That is exactly the wanted outcome for an interrupted reveal.

I prefer keeping the handle over a boolean "cancelled" flag checked inside the loop. A flag would still leave the forward run alive for one more frame and needs a check before each side effect. `StopCoroutine` on the stored handle ends it on the spot, and `StartCoroutine` already returns the handle.

For the handle to stay truthful, I also clear it in a new `OnDisable`. Unity stops every coroutine on a component when its object is deactivated. That covers the reverse run's own final `SetActive(false)`, the forward run's optional self-deactivation, and any outside code disabling the panel. At the natural end of the forward run, just before the completion checks, I also set it to null. Calling `StopCoroutine` on a finished coroutine would be harmless, but a null handle makes the state easy to reason about.

`OnEnable` stores the handle it gets from starting the reveal. It never needs to stop anything first, because a freshly enabled object has no coroutines left running.

The second half is making the hide start from where the panel actually is. I track a `RevealProgress` float, the share of the reveal reached so far: 0 at the start pose, 1 at the end pose. The forward loop writes it from its `Percentage` each frame. The reverse loop writes it as the starting share times one minus its own percentage, so it falls to 0.

When the hide begins, the panel may be fully revealed (a progress of 1). In that case it starts from `EndPosition` and `EndOpacity` exactly as today, which keeps the normal case identical. Otherwise it captures the current `transform.localPosition` and `GameplayUIComponents.alpha` as its starting pose. The duration becomes `EffectsTime` times that progress.

In the 0.4-second example the new code does the following. The forward coroutine is stopped with `RevealProgress` at 0.4. The panel stays where it is and slides back to `StartPosition` and `StartOpacity` over 0.4 seconds, then deactivates. Neither the upgrade panel nor `GameplayStuff` is ever switched on.

The fully shown case works out the same as before. With the forward run finished and `RevealProgress` at 1, the hide starts from the end pose and runs for `EffectsTime` times 1. That is the same interpolation as the present lines.

The curves are still evaluated over 0 to 1 in the shortened reverse, only between the captured pose and the start pose. An ease-out position curve therefore still eases out at the end of an interrupted hide.

Mapping the captured pose back onto the curve is a possible alternative, picking up at the curve value that corresponds to the current position. That would need the curve to be invertible, which an arbitrary `AnimationCurve` need not be. The simple approach is predictable and always lands on the start pose.

`DisableGameplayUI` must stop calling `SetupVariables`. That call snaps the panel to `StartPosition` and `StartOpacity`, and the coroutine then read that snapped pose instead of the real one. It never mattered before, because the coroutine replaced the pose within the same call, and the comment says so. Now the coroutine needs the untouched pose, so the call goes and the comment is rewritten. `OnEnable` keeps using `SetupVariables` unchanged.

A few edge cases need handling. A hide requested in the same frame the object was enabled sees a progress of 0, since the forward run has measured no time yet. That gives a reverse time of 0, and dividing by it would produce NaN and feed it into `Evaluate`. So when the reverse time is not positive, the reverse takes `Percentage` as 1 and lands on the start pose on its first step. It still deactivates one frame later after its yield, like any other hide. The same guard also covers a hide with `EffectsTime` set to 0.

Calling `DisableGameplayUI` twice stops the first hide and starts a second from its current pose, with the remaining share of the time. The panel's motion continues rather than restarting.

Assigning `RunningAnimation` after `StartCoroutine` returns is safe. The first step of either coroutine ends at a `yield` before anything can deactivate the object, so `OnDisable` cannot clear the handle before it is stored.

The rule that the object must be active to call `DisableGameplayUI` is unchanged, and the comment keeps saying so. Callers that only add the component and configure its fields see no difference when they let reveals finish.

A test should pin down several behaviours, with `EffectsTime` of 1 and hides issued 0.4 seconds into a reveal:
- the pose does not jump at the moment of the hide;
- the object is inactive and at the start pose after roughly 0.4 seconds;
- `UpgradeScrollPanel` stays inactive and `GameplayStuff` is never activated;
- a hide after a completed reveal still takes the full second from the end pose;
- a hide in the same frame as the enable deactivates the object on the next frame without NaN positions;
- two hides in a row end in the start pose, inactive.

@@ -25,6 +25,9 @@
 	public GameObject GameplayStuff;
 	public GameObject UpgradeScrollPanel;
 	public bool ShouldThisGameobjectBeDisabled;
+	Coroutine RunningAnimation;
+	// Share of the reveal reached so far: 0 at the start pose, 1 at the end pose.
+	float RevealProgress;
 
 
 	[Space(5f)]
@@ -40,16 +43,27 @@
 	void OnEnable()
 	{
 		SetupVariables();
-		StartCoroutine(EnablingGameplayUIAnimation());
+		RunningAnimation = StartCoroutine(EnablingGameplayUIAnimation());
+	}
+
+	void OnDisable()
+	{
+		// Unity stops every coroutine on deactivation, so no run is left driving the pose.
+		RunningAnimation = null;
 	}
 
 	public void DisableGameplayUI()
 	{
-		// Needs the object active, as Unity can't start a coroutine on an inactive object. The
-		// start pose set here is replaced at once, since the coroutine runs up to its first yield
-		// inside this call.
-		SetupVariables();
-		StartCoroutine(DisablingGameplayUIAnimation());
+		// Needs the object active, as Unity can't start a coroutine on an inactive object. A reveal
+		// or hide still in progress is stopped first, so only one run drives the pose and a stopped
+		// reveal never reaches its end-of-run activations. The pose is left as it is, since the
+		// hide starts from wherever the panel currently stands.
+		if(RunningAnimation != null)
+		{
+			StopCoroutine(RunningAnimation);
+			RunningAnimation = null;
+		}
+		RunningAnimation = StartCoroutine(DisablingGameplayUIAnimation());
 	}
 
 	void SetupVariables()
@@ -78,6 +92,8 @@
 			LastTime = Time.realtimeSinceStartup;
 			Percentage = Mathf.Clamp01(AnimationTime/EffectsTime);
 
+			RevealProgress = Percentage;
+
 			var TemporaryPosition = Vector3.Lerp(StartPosition, EndPosition, PositionCurve.Evaluate(Percentage));
 			transform.localPosition = TemporaryPosition;
 
@@ -91,6 +107,8 @@
 		transform.localPosition = EndPosition;
 		GameplayUIComponents.alpha = EndOpacity;
 		
+		RunningAnimation = null;
+
 		if(ShouldThisActivateGamePlay)
 		{
 			// GameplayStuff must be assigned whenever ShouldThisActivateGamePlay is set.
@@ -114,8 +132,21 @@
 		{
 			UpgradeScrollPanel.SetActive(false);
 		}
-		transform.localPosition = EndPosition;
-		GameplayUIComponents.alpha = EndOpacity;
+
+		// A finished reveal starts from the end pose as before; an interrupted one starts from the
+		// pose it had reached and takes only the share of EffectsTime it had used.
+		float FromProgress = Mathf.Clamp01(RevealProgress);
+		Vector3 FromPosition = EndPosition;
+		float FromOpacity = EndOpacity;
+		if(FromProgress < 1f)
+		{
+			FromPosition = transform.localPosition;
+			FromOpacity = GameplayUIComponents.alpha;
+		}
+		float ReverseTime = EffectsTime * FromProgress;
+
+		transform.localPosition = FromPosition;
+		GameplayUIComponents.alpha = FromOpacity;
 
 		float AnimationTime = 0f;
 		float Percentage = 0f;
@@ -125,14 +156,23 @@
 		{
 			AnimationTime = AnimationTime + (Time.realtimeSinceStartup - LastTime);
 			LastTime = Time.realtimeSinceStartup;
-			Percentage = Mathf.Clamp01(AnimationTime/EffectsTime);
+			if(ReverseTime > 0f)
+			{
+				Percentage = Mathf.Clamp01(AnimationTime/ReverseTime);
+			}
+			else
+			{
+				// Nothing was revealed yet, so land on the start pose straight away.
+				Percentage = 1f;
+			}
+			RevealProgress = FromProgress * (1f - Percentage);
 
 			// The curves still run 0 to 1; only the endpoints are swapped, so an ease-out curve
-			// also eases out here.
-			var TemporaryPosition = Vector3.Lerp(EndPosition, StartPosition, PositionCurve.Evaluate(Percentage));
+			// also eases out here. An interrupted reveal is reversed from the pose it had reached.
+			var TemporaryPosition = Vector3.Lerp(FromPosition, StartPosition, PositionCurve.Evaluate(Percentage));
 			transform.localPosition = TemporaryPosition;
 
-			var TemporaryAlpha = Mathf.Lerp(EndOpacity, StartOpacity, OpacityCurve.Evaluate(Percentage));
+			var TemporaryAlpha = Mathf.Lerp(FromOpacity, StartOpacity, OpacityCurve.Evaluate(Percentage));
 			GameplayUIComponents.alpha = TemporaryAlpha;
 
 			yield return null;
